In TPM_STORE_PUBKEY the key length and the key can silently disagree. Assigning Key leaves KeyLength at its old value, and the constructor taking both accepts any combination, so a container can claim octets it does not hold or hold octets it does not claim.

KeyLength should follow whenever a key is assigned, with zero for a null key. A length shorter than the key should keep only the leading octets, both in that constructor and when KeyLength is set. The constructor should reject a length the key cannot supply with an ArgumentException. Setting KeyLength before its key must keep working.

The class holds two facts about one thing: _keyLength and _key. The Size attribute on _key names _keyLength as its VariableSize, so the length is meant to describe the array. Nothing in the present code enforces that. The two-argument constructor even says in its comment that the values are stored separately and not checked against each other, and the setters of KeyLength and Key each write one field and ignore the other.

The simplest way to go wrong is the most natural use. On a fresh instance, whose length is 0, assigning a 256-octet array to Key leaves KeyLength at 0 while Key returns all 256 octets. Whatever turns this object into a command for the TPM probably reads the length field to decide how much to write, so that key would most likely go out as empty. After my change the same assignment gives KeyLength 256, because the Key setter derives the length from the array. Assigning null gives 0.

The constructor has the same gap in the other direction. With a length of 20 and a 10-octet array, today's code stores 20 next to 10 octets and says nothing. There is no sensible way to honour that request, since ten octets simply do not exist, so the new code throws an ArgumentException for keyLength whose text says that key length 20 exceeds the 10 octets of the key. A null key counts as zero octets, so a length of 0 with null is still fine and any other length with null is refused.

A length shorter than the array is different, because passing a large buffer plus the number of octets in use is an ordinary idiom. I don't want to reject it. With a length of 20 and a 256-octet buffer, the present constructor reports 20 but hands back all 256 octets from Key. The new one keeps the first 20 octets, so both properties describe the same key. I prefer this to ignoring the passed length and taking the array size, which would turn unused buffer space into key material.

The KeyLength setter needs the most care. The tempting rule is to throw there as well when the value exceeds the current key, but that would break a legitimate order of assignment: setting the length first and the key second. On an instance that already holds 256 octets, setting KeyLength to 512 and then assigning a 512-octet Key works today and has to go on working. Padding the old key with zeros would be worse still, since it would fabricate a key nobody supplied. So a longer length is stored as given, and the following Key assignment settles the matter.

A shorter value in that setter trims the held key to its leading octets, matching the constructor. Key set to a 256-octet buffer and then KeyLength set to 20 leaves 20 octets in Key instead of 256. One consequence is that raising the length again afterwards does not bring the dropped octets back. I accept that, because keeping them somewhere would mean a third piece of state whose only purpose is to undo an assignment.

There is one change in outcome that callers could notice beyond the trimming. If someone sets KeyLength to 20 and then assigns a 256-octet buffer, today the length stays 20, whereas afterwards it becomes 256. The alternative, letting the earlier length limit the new key, cannot be told apart from a stale length left by the previous key, and would cut a replacement key short without warning. The last key assigned therefore wins, and the property comments have to say so. Callers that rely on that order with an oversized buffer still have to be checked for.

The copy constructor can keep its present logic. I know that TPM_KEY_GEN creates an empty container, copy-constructs one from another key's PubKey, and also calls Copy with one. Sending a source through the checked constructor could throw if that source holds a length whose key has not arrived yet, so the length and the cloned array continue to be taken over as they stand. I only want the comment to state the reason, so that nobody later routes it through the check for the sake of tidiness.

Two small private static helpers carry the rules: one counts octets and treats null as zero, the other returns the leading octets. When the array is already no longer than the requested count, the second returns the same reference, so a matching length and key still share the caller's array exactly as now. Only a real cut allocates a new array, which also leaves the caller's buffer untouched. Both field names stay, since the attribute refers to _keyLength by string and any code filling the fields by reflection probably does as well.

Tests should pin the 256-octet assignment on an empty instance, null resetting the length to 0, and the constructor with 20 against 10, 20 and 256 octets, checking the contents in the trimmed case and the same reference in the equal one. They should also cover 0 and 1 with a null key, KeyLength lowered on a held key, and the length-first order from 256 to 512 octets. A copy taken between those last two assignments should succeed and report 512 with the old 256 octets.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Container of TPM_STORE_PUBKEY
+    /// Assigning a key also sets the key length, and a length shorter than the key keeps only
+    /// the leading octets of the key.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class TPM_STORE_PUBKEY
     {
-        // The length of the key field
+        // The length of the key field. It matches the number of octets in _key, except while a
+        // longer length has been set ahead of the key it belongs to.
         private uint _keyLength;
         // The public key octets
         [Size(VariableSize = "_keyLength")]
@@ -36,12 +39,19 @@
         /// Constructor, initialize the default members with specified data.
         /// </summary>
         /// <param name="keyLength">The length of the key.</param>
-        /// <param name="key">The key.</param>
+        /// <param name="key">The key. Only its first keyLength octets are kept.</param>
+        /// <exception cref="ArgumentException">keyLength is larger than the number of octets in key.</exception>
         public TPM_STORE_PUBKEY(uint keyLength, byte[] key)
         {
-            // The length and the key are stored separately and are not checked against each other.
+            // A null key counts as zero octets, so it is only accepted with a length of 0.
+            uint available = CountOctets(key);
+            if (keyLength > available)
+            {
+                throw new ArgumentException("Key length " + keyLength + " exceeds the " + available +
+                                            " octets of the key.", "keyLength");
+            }
             _keyLength = keyLength;
-            _key = key;
+            _key = TakeOctets(key, keyLength);
         }
         /// <summary>
         /// Copy conatainer of TPM_STORE_PUBKEY
@@ -50,7 +60,8 @@
         public TPM_STORE_PUBKEY(TPM_STORE_PUBKEY pubKey)
         {
             // A null key stays null, and any other key array is cloned so the copy does not share
-            // the buffer with the source.
+            // the buffer with the source. The length is taken over as it stands, because the source
+            // may hold a length whose key has not been assigned yet.
             _keyLength = pubKey.KeyLength;
             _key = pubKey.Key == null ? null : (byte[])pubKey.Key.Clone();
         }
@@ -75,20 +86,55 @@
                    "KEY: " + HexEncoding.ToString(_key) + Common.NEW_LINE;
         }
         /// <summary>
+        /// Count the octets of a key, a null key has none.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        private static uint CountOctets(byte[] key)
+        {
+            return key == null ? 0 : (uint)key.Length;
+        }
+        /// <summary>
+        /// Get the leading octets of a key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="count">The number of octets to keep.</param>
+        private static byte[] TakeOctets(byte[] key, uint count)
+        {
+            // Without anything to cut off, the same array is returned.
+            if (CountOctets(key) <= count)
+            {
+                return key;
+            }
+            byte[] octets = new byte[count];
+            Array.Copy(key, octets, octets.Length);
+            return octets;
+        }
+        /// <summary>
         /// Get or set the key length.
+        /// A shorter length cuts the current key down to its leading octets. A longer length is
+        /// stored as it is and is expected to be followed by its key.
         /// </summary>
         public uint KeyLength
         {
             get { return _keyLength; }
-            set { _keyLength = value; }
+            set
+            {
+                _key = TakeOctets(_key, value);
+                _keyLength = value;
+            }
         }
         /// <summary>
         /// Get or set the key.
+        /// Setting the key also sets the key length, replacing any length set before.
         /// </summary>
         public byte[] Key
         {
             get { return _key; }
-            set { _key = value; }
+            set
+            {
+                _key = value;
+                _keyLength = CountOctets(value);
+            }
         }
     }
 }
